The flag charm's logic is spread out and repeated. The clamped speed lookup into `speedByLevel` is written out four times, in the tooltip keywords and in the flag spawn. Starting a cooldown means clearing `chance` and writing the synced restore time, and those two writes sit inline in the middle of the spawn code. `Update`, `GetCooldownRatio` and `SpawnFlag` each wrap one decision in extra layers of nesting.

I want the file tidied so that each of these facts is stated once and the control flow reads straight through. Tooltip text, cooldown numbers and the flags players get must stay exactly as they are now.

The charm does two things: it describes itself for the tooltip, and on the server it plants a flag and runs a cooldown. Both parts need the speed value for a level index. Each time, that value is fetched with `speedByLevel.SafeRandomAccess(..., ArrayExtensions.ERandomAccessType.Clamp)`, spelled out in full. `BuildKeywords` does this three times (index 0, index `maxLevel`, and `LevelToIdx(level)`). `SpawnFlag` does it a fourth time with `CurrentLevelToIdx()`. The four calls must agree on the access mode. If someone later changed the clamping in one of them, the tooltip and the real flag would quietly disagree. That is the main duplication I want to fold into one private lookup that takes an index.

The second issue is how the cooldown starts. In `SpawnFlag`, `chance = false` and the write to the `[SyncVar]` `estimatedRestoreChanceTime` sit at the top of the spawn body. Only a comment explains that the two must happen together. The class header describes this pairing as the contract between server and clients: the server gate closes, and clients get the restore moment. So it deserves its own named step instead of being interleaved with instantiating a prefab. I will move both writes into a small private method that starts the cooldown, and keep the existing comment there. I will also put a summary on `estimatedRestoreChanceTime` saying it is written only when a cooldown starts. That way anyone reading the field learns where it changes.

Once those two pieces are out, `SpawnFlag` can become a guard clause. It returns early when `chance` is false, then starts the cooldown, instantiates, spawns and initializes at one indentation level. The order stays the same. The cooldown is started before `Object.Instantiate`, `NetworkServer.Spawn` comes next, and `Initialize` still runs after spawning with the owner, `flagTime`, `effectRadius` and the current level's speed. The parenting comment and the comment about initializing after spawn move with their lines unchanged, because they stay true.

`Update` has the same kind of nesting. It calls `base.Update()`, returns when not on the server, then checks `!chance`, and only then ticks `coolDownTimer.Update(Time.deltaTime)`, setting `chance` back to true when that returns true. Nothing follows the early return, so this is one condition: `base.isServer && !chance && coolDownTimer.Update(Time.deltaTime)`. C# short-circuit evaluation keeps the side effect exactly where it is now. The timer is advanced only on the server and only while `chance` is false, and it is never ticked on clients or while the charm is ready. That matters because `Timer.Update` probably accumulates elapsed time. Ticking it while ready would change when the next cooldown ends. The comment above the check, about only the server touching `chance`, stays and still describes the combined condition.

`GetCooldownRatio`'s server branch is a nested if that returns `1f - coolDownTimer.Ratio` when `chance` is false and `0f` otherwise. A conditional expression says the same thing in one line. I am leaving the client branch alone. It already is one expression, and its comment with the 12-of-30 example still holds.

I thought about a deeper unification: let the server also derive its ratio, and even its gate, from `estimatedRestoreChanceTime` and `NetworkTime.time`, and drop the server-only timer. The code hints at this, since the client formula already exists. But that is a behaviour change, not a refactor. The server's authority would move from a delta-time timer to a float-rounded network time. The ratio it reports, and the exact frame on which `chance` comes back, could shift. The header comment also says clearly that only the server decides, from `coolDownTimer`. I keep both mechanisms and only remove the repetition around them.

I also thought about a matching helper that ends the cooldown by setting `chance` back to true. It would be a one-line wrapper called from one place, so the indirection would cost more than it explains. The asymmetry is honest: starting a cooldown touches two fields, ending it touches one.

In `BuildKeywords`, the if/else that assigns `value` becomes a single conditional assignment built on the new lookup. One detail needs care. The all-levels text passes `maxLevel` directly as an index, not through `LevelToIdx`. I keep that exactly as it is, and the clamp in the lookup still bounds it to the array. Take the default array {10, 20, 30} with `showAllLevel` true, and suppose `maxLevel` happens to be 2. Today the value is "10→30". After the change the lookup gets 0 and 2 and produces the same "10→30". If `maxLevel` were larger, both versions clamp to the last element. With `showAllLevel` false and `LevelToIdx(level)` yielding 1, both versions produce "20". The `SPEED` keyword still gets `Charm_Basic.GetPositiveColor(virtualLevelOffset)`, and the other three keywords are not touched.

The helper returns the element type of `speedByLevel`, which is `int`. That is what `Initialize` receives today from the inline call, so the spawn call site passes the same value. A cast at level index 1 hands 20 to the flag, before and after. The return type also keeps `.ToString()` at the keyword sites producing the same digits.

On edge cases: a second cast while on cooldown still reaches `SpawnFlag` via `FireCastingServer` and still does nothing, because the guard returns before any state changes. So `estimatedRestoreChanceTime` is not pushed forward by spam casts. The synced field is still written before the flag is spawned, in the same frame, so clients see the cooldown start on the same cast as before. Nothing about the SyncVar's name, type or meaning changes, so the network layout is untouched. The header comment also stays accurate: `chance` is still cleared on each flag spawn, and `Update` still sets it again once the timer runs out.

Outside this class, the only thing I know relies on it is the test helper, which obtains the charm by its type name "Charm_TheFlagOfCheer". No public member is renamed or removed. `speedByLevel`, `coolDownTimer`, `flagTime`, `effectRadius`, `estimatedRestoreChanceTime` and `flagPrefab` keep their names and defaults, and the overrides keep their signatures. The new members are private.

A test for this should pin the observable results rather than the structure. The `SPEED` keyword should be "20" for a level that maps to index 1 and "10→30" in the all-levels view with the default array. After one server cast, `GetCooldownRatio` should be non-zero and `estimatedRestoreChanceTime` should equal the network time plus `coolDownTimer.time`. A second cast before the timer fires should spawn no second flag and leave the restore time unchanged. After enough server updates for the timer to fire, a cast should plant a flag again.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private bool chance = true;
 
+	/// <summary>
+	/// Network time at which the server expects `chance` to come back. Written only when a
+	/// cooldown starts, so clients can derive their cooldown display from it.
+	/// </summary>
 	[SyncVar]
 	public float estimatedRestoreChanceTime;
 
@@ -43,15 +47,9 @@
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string value;
-		if (!showAllLevel)
-		{
-			value = speedByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString();
-		}
-		else
-		{
-			value = speedByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" + speedByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
-		}
+		string value = showAllLevel
+			? GetSpeedByIdx(0).ToString() + "→" + GetSpeedByIdx(maxLevel).ToString()
+			: GetSpeedByIdx(LevelToIdx(level)).ToString();
 		return new Loc.KeywordValue[4]
 		{
 			new Loc.KeywordValue("TIME", flagTime.ToString()),
@@ -61,20 +59,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Speed bonus for a level index, clamped to the ends of `speedByLevel`. Shared by the tooltip
+	/// and the flag spawn so both always read the same value.
+	/// </summary>
+	private int GetSpeedByIdx(int idx)
+	{
+		return speedByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		// Only the server ticks the cooldown, because only the server reads or writes `chance`.
-		if (!base.isServer)
+		if (base.isServer && !chance && coolDownTimer.Update(Time.deltaTime))
 		{
-			return;
-		}
-		if (!chance)
-		{
-			if (coolDownTimer.Update(Time.deltaTime))
-			{
-				chance = true;
-			}
+			chance = true;
 		}
 	}
 
@@ -88,11 +88,7 @@
 	{
 		if (base.isServer)
 		{
-			if (!chance)
-			{
-				return 1f - coolDownTimer.Ratio;
-			}
-			return 0f;
+			return chance ? 0f : 1f - coolDownTimer.Ratio;
 		}
 		// Client path: remaining time over full cooldown. For example, with 12 s left of 30 s this
 		// gives 0.4. Once the restore time has passed the result is negative and clamps to 0.
@@ -107,21 +103,30 @@
 
 	private void SpawnFlag(Vector3 pos)
 	{
-		if (chance)
+		if (!chance)
 		{
-			chance = false;
-			// Set together with `chance` so that clients see the cooldown start at the same cast.
-			estimatedRestoreChanceTime = (float)(NetworkTime.time + (double)coolDownTimer.time);
-			// Parented to the avatar's parent rather than to the avatar, so the flag stays where
-			// it was planted instead of following its owner.
-			GameObject flagObject = UnityEngine.Object.Instantiate(flagPrefab, pos, Quaternion.identity, NetworkAvatar.transform.parent);
-			NetworkServer.Spawn(flagObject);
-			if (flagObject.TryGetComponent<FlagOfCheer>(out var component))
-			{
-				// Initialized after `NetworkServer.Spawn`, using the owner, duration, radius and
-				// the speed for the current level.
-				component.Initialize(NetworkAvatar, flagTime, effectRadius, speedByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
-			}
+			return;
+		}
+		StartCooldown();
+		// Parented to the avatar's parent rather than to the avatar, so the flag stays where
+		// it was planted instead of following its owner.
+		GameObject flagObject = UnityEngine.Object.Instantiate(flagPrefab, pos, Quaternion.identity, NetworkAvatar.transform.parent);
+		NetworkServer.Spawn(flagObject);
+		if (flagObject.TryGetComponent<FlagOfCheer>(out var component))
+		{
+			// Initialized after `NetworkServer.Spawn`, using the owner, duration, radius and
+			// the speed for the current level.
+			component.Initialize(NetworkAvatar, flagTime, effectRadius, GetSpeedByIdx(CurrentLevelToIdx()));
 		}
 	}
+
+	/// <summary>
+	/// Closes the server-side gate and publishes the restore moment to clients in one step.
+	/// </summary>
+	private void StartCooldown()
+	{
+		chance = false;
+		// Set together with `chance` so that clients see the cooldown start at the same cast.
+		estimatedRestoreChanceTime = (float)(NetworkTime.time + (double)coolDownTimer.time);
+	}
 }
